When a screen test goes wrong, the shared test game says almost nothing about where the game was. Asking for the top screen of an empty stack fails with an index error from the list. When the title screen does not open the game, a bare cast failure names one type and not the rest of the stack. A wait for a screen that never comes just returns false. Resetting can spin forever if popping never empties the stack. These failures should stop with a message that lists the screens on the stack, from the bottom up, so a broken test points at the broken screen.

The helper reaches into the static managers by reflection and hands tests a few views of the game: `States` is the live `ArrayList` behind `GameStateManager`, and `Top` is simply `States[States.Count - 1]` cast to `GameState`. `StartGame` changes to a fresh `gsTitleScreen`, casts `Top` to that type to press C, then casts `Top` to `gsInGame`. `PlayGame` pops whatever the first clock event pushed and calls `game.Update()`, trusting that the game screen is back on top. `Reset` pops screens in a bare `while (States.Count > 0)` loop. Nothing here checks anything or explains anything.

That matters because of how these helpers fail. With an empty stack, `Top` indexes the list at -1, and the `ArrayList` throws an `ArgumentOutOfRangeException` about an index. A test that only wanted to know which screen it reached gets a message about list bounds. If the title screen's C does not open the game, for instance because the players' keys or states were not what the title expects, the `(gsInGame)Top` cast throws an `InvalidCastException` naming the title screen's type, and the stack below it is lost. In `PlayGame`, if the first tick pushed nothing, the pop removes the game itself and `game.Update()` runs on a screen that is no longer on the stack. The test then fails somewhere far from the cause, or passes for the wrong reason.

The thing every one of these failures needs is the same: the stack, as it stands, in a readable form. So I want one function that renders it from the bottom up with the class names joined by " > ", and "(no screen)" when it is empty. A stack holding a game screen with a track change over it reads "gsInGame > gsChangeTrack". Every new message builds on that string. `StringBuilder` is the plain way to join the names, which means importing `System.Text`.

On top of that I want a typed accessor: give me the top screen as a T, or fail with "Expected gsInGame on top, the stack is gsTitleScreen". It checks the count before it touches `Top`, so an empty stack gives "Expected gsInGame on top, the stack is (no screen)". I constrain T to `GameState` and test with `is` and then cast from object, which compiles whether `GameState` is a class or an interface. I do not use `as T`, which would need a class constraint I cannot be sure of.

`Top` itself should keep its meaning and its type, because tests pass it to `Assert.IsType` and call `Draw()` on it. The only difference is the empty case. There it throws an `InvalidOperationException` saying there is no screen on the stack, instead of the list's index error. Any test that hits that path was already failing with an exception, so this changes only the text a reader sees, which is what is wanted. On a non-empty stack it returns exactly what it returns now.

`StartGame` then uses the typed accessor for both steps: for the title screen it presses C on, and for the game screen it returns. On the good path the objects are the same as before: the title is on top after `ChangeState`, and after the key press the game is on top. On the bad path the exception now names the whole stack instead of a cast.

`PlayGame` gains a check after its pop. The game screen it got from `StartGame` must be on top again, the same instance and not merely some `gsInGame`, before `Update` is called. If the pop emptied the stack, the typed accessor already reports "(no screen)". If a different game screen were somehow on top, the message says so and lists the stack. Callers that rely on `PlayGame` today get the same screen, updated once, as before.

For waiting, `Until` stays as it is. Tests call it with conditions of their own and with `() => false` simply to run a step for a while, and its boolean result is what they assert on. What is missing is a wait whose failure explains itself. A generic wait for a screen type runs `Until` with "the stack is non-empty and the top is a T". It returns the screen when that becomes true, and otherwise throws "No gsChangeTrack on top after 3000 ms, the stack is …". It uses the same 10 ms stepping and the same time budget as `Until`, because it is `Until`. So it behaves identically on success and only adds the explanation on timeout. Existing calls such as waiting for `gsChangeTrack` on the end screen's updates keep working untouched. New tests can use the screen-returning form.

`Reset` is the last place. Its loop assumes every `PopState` shrinks the stack. If a screen's cleanup pushes another screen in its place every time, or if popping is ever ignored, the loop never ends. The test run simply hangs with no output at all, which is the least helpful failure there is. I considered throwing as soon as one pop fails to shrink the stack, but that would reject a legitimate case where one screen's cleanup pushes a follow-up screen that later pops cleanly. A bound on the total number of pops is safer. I set it at a class-level constant of 100. No real stack in these tests comes anywhere near that depth, and once the bound is reached the helper throws with the stack that remains. A normal reset pops the same screens in the same order as before.

Edge cases: `Describe` must not go through `Top`, so it is safe on an empty stack, and it reads each entry's runtime type name. The typed accessor checks the count first so it never triggers the empty-stack exception from `Top` itself. The screen wait checks the count inside its condition for the same reason, since steps can pop the last screen. All the new failures use `InvalidOperationException`, which signals helper misuse through an ordinary exception and not through an assertion type of its own.

A test should pin down that `Describe` gives "(no screen)" right after `Reset` and "gsTitleScreen" after changing to the title. Asking for a `gsInGame` while the title is on top should throw with a message containing "gsTitleScreen". The screen wait should return the `gsChangeTrack` instance that the end screen leads to. One more useful case is a wait with a step that does nothing and a short budget: it should throw within about that budget, and its message should name the screens still stacked.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using BlindShark.GameElements;
 using BlindShark.GameStates;
@@ -19,6 +20,8 @@
     static class TestGame
     {
         const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
+        // Far deeper than any stack the tests build: past it, Reset gives up instead of hanging.
+        const int MaxPops = 100;
         static object manager;
 
         static TestGame()
@@ -35,9 +38,46 @@
             get { return (ArrayList)typeof(GameStateManager).GetField("states", Hidden).GetValue(manager); }
         }
 
+        /// <summary>
+        /// The screen on top of the stack
+        /// </summary>
         public static GameState Top
         {
-            get { return (GameState)States[States.Count - 1]; }
+            get
+            {
+                if (States.Count == 0)
+                    throw new InvalidOperationException("No screen on the stack");
+                return (GameState)States[States.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// The stack of screens from the bottom up, as "gsTitleScreen > gsInGame", to say where the game is
+        /// </summary>
+        public static string Describe()
+        {
+            ArrayList states = States;
+            if (states.Count == 0)
+                return "(no screen)";
+            StringBuilder text = new StringBuilder();
+            foreach (object state in states)
+            {
+                if (text.Length > 0)
+                    text.Append(" > ");
+                text.Append(state.GetType().Name);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The screen on top, which must be a T; otherwise the failure names the whole stack
+        /// </summary>
+        public static T Expect<T>() where T : GameState
+        {
+            object top = States.Count == 0 ? null : Top;
+            if (!(top is T))
+                throw new InvalidOperationException("Expected " + typeof(T).Name + " on top, the stack is " + Describe());
+            return (T)top;
         }
 
         /// <summary>
@@ -47,8 +87,12 @@
         public static void Reset()
         {
             ((ArrayList)typeof(ClockManager).GetField("events", Hidden).GetValue(null)).Clear();
-            while (States.Count > 0)
+            for (int pops = 0; States.Count > 0; pops++)
+            {
+                if (pops == MaxPops)
+                    throw new InvalidOperationException("The stack did not empty after " + MaxPops + " pops: " + Describe());
                 GameStateManager.PopState();
+            }
             typeof(GameStateManager).GetField("bRunning", Hidden).SetValue(manager, true);
             typeof(GameManager).GetField("instance", Hidden).SetValue(null, Activator.CreateInstance(typeof(GameManager), true));
             for (int i = 0; i < PlayerManager.Count; i++)
@@ -69,8 +113,8 @@
         {
             Reset();
             GameStateManager.ChangeState(new gsTitleScreen());
-            ((gsTitleScreen)Top).KeyPressed(null, Press(Key.C));
-            gsInGame game = (gsInGame)Top;
+            Expect<gsTitleScreen>().KeyPressed(null, Press(Key.C));
+            gsInGame game = Expect<gsInGame>();
             Thread.Sleep(5);
             ClockManager.Tick();
             return game;
@@ -83,6 +127,8 @@
         {
             gsInGame game = StartGame();
             GameStateManager.PopState();
+            if (Expect<gsInGame>() != game)
+                throw new InvalidOperationException("Another game screen is on top, the stack is " + Describe());
             game.Update();
             return game;
         }
@@ -112,5 +158,16 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Runs step every 10 ms until a T is on top, for at most that many milliseconds, and
+        /// returns that screen; otherwise the failure names the whole stack
+        /// </summary>
+        public static T WaitFor<T>(Action step, int milliseconds) where T : GameState
+        {
+            if (!Until(() => States.Count > 0 && Top is T, step, milliseconds))
+                throw new InvalidOperationException("No " + typeof(T).Name + " on top after " + milliseconds + " ms, the stack is " + Describe());
+            return Expect<T>();
+        }
     }
 }
